Both daily limits are only checked inside the session that spends them: the zone test sees 0/3 and the refusal tip right after the fifth fight, and the force test sees no practices left right after the tenth. Nothing shows that a spent day stays spent once the panel is closed and opened again. Both cases should also pin down the reopened panel.

The refusal test in the zones ends with one long `Play`. It splits the dump at the last "InstanceZones(Clone)" and checks three things after that point: the map shows "挑战次数[ff0000]0[-]/3", no SelectionDifficulty opens, and the tip "已达到每日最高挑战次数" appears. The force test does the same after its tenth ResetBtn. It expects ForceIcon2, a levupCount of "0" and the tip "今天修炼次数已用完！". In both cases the panel is still the one that spent the tries. A client that only counts down locally, and resets when the panel is rebuilt from the server, would pass these checks. The first zone test already guards against this for its 2/3: it opens InstanceZonesBtn afresh and asserts the count again. The exhausted states get no such check.

I want the same reopen check at the end of both cases, and I want it to go one step further than the first test. At zero tries left, the interesting question is not only the label. It is also whether the game still refuses. For the zones, one more `Play` opens InstanceZonesBtn, dumps "InstanceZones(Clone)", clicks the spent `ChallengesBtn` + `map` and does a bare "show". I reuse the file's own split: `end` becomes the last "InstanceZones(Clone)". The 0/3 label is asserted in `Substring(0, end)`, which is the fresh dump. The missing SelectionDifficulty and the refusal tip are asserted in `Substring(end)`, exactly as the existing lines do. For the force, the panel is still open after the tenth practice, so the new `Play` first clicks BackBtn. The first warm-up play already uses that button the same way. Then it reopens InternalForceBtn, dumps "InternalForce(Clone)", clicks ResetBtn once and does a bare "show".

Here is what I expect for the force case. Today the last thing checked is the tip after the tenth click. With the new lines, the fresh dump must still hold "  ForceIcon <ForceIcon2>" and "  levupCount \"0\"", so the level-up and the spent count both outlive the panel. After the extra click, the tip must appear again and the icon must still be ForceIcon2, so a refused practice changes nothing. For the zones, on a weekday where map 2 is open, the fresh dump must read "挑战次数[ff0000]0[-]/3". Clicking ChallengesBtn2 must give the tip without SelectionDifficulty.

I do not split either into a test of its own. Both tests depend on state that the fixture's `Veteran` carries between steps, so a separate fact could run before the tries are spent and would then fail for the wrong reason. Appending to the end of each existing case keeps the order fixed. The variables `screen` and `end` are simply reassigned. No existing assertion is touched or loosened.

One edge case is the timing of the tips. Probably the earlier tip has faded by the time the panel is reopened, since the reopen costs several seconds of waits. In any case the assertion only looks after the last panel dump, which comes after the fresh click. The waits match those already used for each step: 2 s to open a panel, 0.5 s for a zone tip, 0.3 s for a practice.

@@ -89,6 +89,14 @@
         // The spent map does not open its difficulty choice at all.
         Assert.DoesNotContain("SelectionDifficulty", screen.Substring(end));
         Assert.Contains("TipLabel \"已达到每日最高挑战次数\"", screen.Substring(end));
+
+        // The spent count is kept when the panel is opened afresh, and the map still refuses a try.
+        screen = player.Play("click InstanceZonesBtn", "wait 2", "show InstanceZones(Clone)", "click ChallengesBtn" + map, "wait 0.5", "show");
+
+        end = screen.LastIndexOf("InstanceZones(Clone)");
+        Assert.Contains("  MapStateLabel \"挑战次数[ff0000]0[-]/3\"", screen.Substring(0, end));
+        Assert.DoesNotContain("SelectionDifficulty", screen.Substring(end));
+        Assert.Contains("TipLabel \"已达到每日最高挑战次数\"", screen.Substring(end));
     }
 
     [Fact]
@@ -107,5 +115,16 @@
         Assert.Contains("  ForceIcon <ForceIcon2>", screen.Substring(end));
         Assert.Contains("  levupCount \"0\"", screen.Substring(end));
         Assert.Contains("TipLabel \"今天修炼次数已用完！\"", screen.Substring(end));
+
+        // The level and the spent practices are kept when the panel is opened afresh, and one more practice is
+        // still refused without changing the seal.
+        screen = player.Play("click BackBtn", "wait 2", "click InternalForceBtn", "wait 2", "show InternalForce(Clone)",
+            "click ResetBtn", "wait 0.3", "show");
+
+        end = screen.LastIndexOf("InternalForce(Clone)");
+        Assert.Contains("  ForceIcon <ForceIcon2>", screen.Substring(0, end));
+        Assert.Contains("  levupCount \"0\"", screen.Substring(0, end));
+        Assert.Contains("  ForceIcon <ForceIcon2>", screen.Substring(end));
+        Assert.Contains("TipLabel \"今天修炼次数已用完！\"", screen.Substring(end));
     }
 }
